The unit type translator spells out the same conversions several times. Coming back from the service, the change and create dates each repeat the same check of their Specified flag, and the change and create users each repeat the same null check and Guid parsing. Both directions also build the same failure message separately. Anyone adjusting one of these rules has to find every copy, and a missed one would make the audit fields behave differently from each other. Please state each rule once, with translated values, exception type and message texts staying exactly as they are.

The object initialiser that builds the NhUnitType has four audit assignments that are really two rules written twice. ChangeDate and CreateDate both test their Specified flag and wrap the value in a nullable, or give null. ChangeUser and CreateUser both compare the string with null and either cast null to Guid? or parse the string. The pairs differ only in the property they read, so a reader has to compare them character by character to be sure that they mean the same thing.

The failure handling has the same trait. Each direction catches Exception as exc and throws a CommunicationTranslatorException whose text is "Cannot translate " followed by the source type, with the caught exception passed along. Only the type differs. In the direction towards the service there is also a small awkwardness in the dates: value.ChangeDate ?? default(DateTime) writes by hand what GetValueOrDefault on a nullable already does, and CreateDate repeats it.

I want one small private static method per rule: ToNullableDate for a flag and a date, ToNullableGuid for a string, and CannotTranslate for the exception. The initialiser then reads as a plain mapping, and each rule has one place where it can be explained. For the dates going out I use GetValueOrDefault directly, since a method of my own would only wrap a framework call. Other translators probably need the same conversions, but moving these methods somewhere common would mean checking those classes first, so I keep them private here.

For the exceptions I considered moving the whole try and catch into a method that takes a delegate. That would remove a little more repetition, but both initialisers would have to sit inside a lambda, and the stack trace would gain a layer. Having CannotTranslate return the exception while the catch block keeps the throw is simpler. The compiler still sees that the catch block never falls through, and the exception is still thrown from the method that failed. The method takes a Type, and interpolating that gives the same text as interpolating the typeof expression in place.

Two examples show that the dates and users keep their results. If the service sends ChangeDateSpecified as false with ChangeDate set to 4 March 2022, the present conditional gives null, and ToNullableDate(false, 4 March 2022) gives null too; with the flag true both give 4 March 2022. If ChangeUser is null, both forms give a null Guid?. If it is an empty string, both reach new Guid(""), which throws a FormatException, and the catch block wraps that in a CommunicationTranslatorException naming UnitTypeType. I keep the comparison strictly against null, because treating an empty string as absent would silently accept input that is rejected today.

CurrentUuid stays out of ToNullableGuid on purpose. It is parsed without a null check, so a null there raises an exception and ends up as a translation failure. Sending it through the nullable conversion would blur the difference between an identifier that must be present and a user that may be missing. Towards the service, a null ChangeDate still becomes the default DateTime with ChangeDateSpecified false, because GetValueOrDefault returns exactly that default and the flag is still taken from HasValue.

Tests should pin the behaviour at the edges of each rule. From the service, that means an unspecified date carrying a real value, a specified date, a null user, a valid user and a malformed one, checked for the change and create fields separately so that a swapped argument is caught. Towards the service, a null date should yield the default value and a false flag. For failures, a malformed user should surface as CommunicationTranslatorException with the UnitTypeType text and the FormatException as its inner exception, assuming the constructor stores its second argument that way, which still has to be checked. A failure in the other direction should name NhUnitType.

@@ -22,10 +22,10 @@
                 return new SmartCheckV20220304.UnitTypeType
                 {
                     Active = value.Active,
-                    ChangeDate = value.ChangeDate ?? default(DateTime),
+                    ChangeDate = value.ChangeDate.GetValueOrDefault(),
                     ChangeDateSpecified = value.ChangeDate.HasValue,
                     ChangeUser = value.ChangeUser?.ToString(),
-                    CreateDate = value.CreateDate ?? default(DateTime),
+                    CreateDate = value.CreateDate.GetValueOrDefault(),
                     CreateDateSpecified = value.CreateDate.HasValue,
                     CreateUser = value.CreateUser?.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
@@ -36,7 +36,7 @@
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitType)}", exc);
+                throw CannotTranslate(typeof(NhUnitType), exc);
             }
         }
 
@@ -47,10 +47,10 @@
                 return new NhUnitType
                 {
                     Active = value.Active,
-                    ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
-                    CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
+                    ChangeDate = ToNullableDate(value.ChangeDateSpecified, value.ChangeDate),
+                    ChangeUser = ToNullableGuid(value.ChangeUser),
+                    CreateDate = ToNullableDate(value.CreateDateSpecified, value.CreateDate),
+                    CreateUser = ToNullableGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     ReadOnly = value.ReadOnly,
                     Name = value.Name,
@@ -59,8 +59,28 @@
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20220304.UnitTypeType)}", exc);
+                throw CannotTranslate(typeof(SmartCheckV20220304.UnitTypeType), exc);
             }
+        }
+
+        // The Specified flag alone decides whether a date is present;
+        // without it the value is ignored, whatever it holds.
+        private static DateTime? ToNullableDate(bool specified, DateTime date)
+        {
+            return specified ? date : (DateTime?)null;
+        }
+
+        // Only null means that there is no user;
+        // any other text has to be a valid Guid.
+        private static Guid? ToNullableGuid(string uuid)
+        {
+            return uuid == null ? (Guid?)null : new Guid(uuid);
+        }
+
+        // Returns the exception instead of throwing it, so that the throw stays in the failing method.
+        private static CommunicationTranslatorException CannotTranslate(Type sourceType, Exception exc)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {sourceType}", exc);
         }
     }
 }
